Looped send items in the send list can only run forever: once 「循环」 is ticked, an item keeps sending at its interval until the user unticks it. It is common to need a fixed number of repeats, for example five polls or three retries, and today that means watching the counter and unticking by hand. Each send item should accept an optional repeat count. When looping is switched on, the item sends that many times and then switches its own loop off. A count of zero or an invalid entry means unlimited. The count must be saved and restored with the rest of the item, and older configurations without it must still load.

Today a `SendItem` carries everything needed to loop: `Enabled` switches the loop on and resets `NextDue` to `DateTime.MinValue` so the next tick sends at once. `Interval` parses `IntervalText` with a floor of 10 and a fallback of 1000. `SentCount` is a running total that raises `SentCount` on every set. Nothing on the item ever turns the loop off by itself. I know of the tick loop that drives these items: it skips items where `Enabled` is false, sends, does `it.SentCount += 1`, and then pushes `NextDue` forward by `Interval`. So an enabled item with `IntervalText` "200" sends every 200 ms until someone unticks it. There is no notion of "send N times".

I want the limit to live on the item itself, next to the interval, rather than in the tick loop. The item already owns the loop state: `Enabled` and `NextDue` are its own, and the view reads them, pushes `NextDue` forward and bumps `SentCount`. If `SentCount` going up while the loop is on also advances a per-round counter, and that counter reaching the limit sets `Enabled = false`, then every path that records a send stops the loop the same way. This needs no change in the view, and a unit test can exercise it without any UI. Putting the check in the tick loop would also work. But it would copy the "has it reached the limit" rule into view code, which is harder to test, and any other sender that updates `SentCount` would be left out.

I cannot reuse `SentCount` as the round counter. It is cumulative across rounds and shown to the user; re-ticking the loop must not wipe it, and it is never reset by `Enabled`. So I need a separate private `_runCount`. It is zeroed when the loop is switched on, grows by however much `SentCount` rises while `_enabled` is true, and is exposed read-only as `RunCount` so a view or a test can show how far the round has got. I am deliberately not raising a change notification for it, or for anything new, from `Enabled`. Event consumers subscribe to `PropertyChanged` and toggle `Enabled`. Anyone who records the names they receive should still see exactly what they see today, with only `Enabled` for a plain enable.

The limit follows the pattern of the interval. The raw text is kept in `RepeatText` so whatever the user typed survives the round trip through the grid. `RepeatLimit` is the parsed number, using the same `int.TryParse` with `NumberStyles.Integer` and the invariant culture. A non-number gives 0, and negative values clamp to 0. Zero means unlimited, so the default `RepeatText` of "0" leaves every existing item behaving exactly as now. Writing `RepeatLimit` stores its text form, like the `Interval` setter.

The reset happens in the `Enabled` setter, but only on a real transition from off to on. I place it after the equality check, next to `_enabled = value`. The existing comment there says that setting true on an item that is already enabled still resets `NextDue`, which works as a "send now" poke. I keep that behaviour as it is. A poke should not also restart the round, otherwise a round of 3 could run indefinitely if something re-asserted `true`. Switching the loop off leaves `_runCount` where it is, so after an automatic stop `RunCount` still reads the limit that was reached.

The counting sits in the `SentCount` setter. It computes the difference from the old value, stores the new value and raises `SentCount` first, exactly as today. Only then does it count. It counts only when `_enabled` is true and the difference is positive. Setting `SentCount` back to 0 to clear the display, or any decrease, therefore does not touch the round. A send recorded while the loop is off, such as a one-off manual send, does not use up repeats that have not started. When `_runCount` reaches a positive `RepeatLimit`, the setter assigns `Enabled = false`. That runs the ordinary setter and raises `Enabled`, so a checkbox bound to it unticks. A listener therefore sees `SentCount` followed by `Enabled` on the final send.

Here is a concrete case. An item has `RepeatText` "3" and `IntervalText` "200". Under the present lines, ticking the loop sends every 200 ms forever. `SentCount` climbs 1, 2, 3, 4… and `Enabled` stays true. Under the new lines, ticking it zeroes `_runCount`. The three increments take `_runCount` to 1, 2 and 3, and on the third the item sets `Enabled` to false. The tick loop then writes `NextDue` to now plus 200 ms, which does no harm because the item is skipped while disabled. Ticking again resets `NextDue` to `MinValue` and `_runCount` to 0 and starts a new round of three, while `SentCount` carries on from 3. With `RepeatText` "abc" or "-2", `RepeatLimit` is 0 and the item loops without end, as it does now.

There are some edge cases in the interaction with limits. If the user lowers the limit mid-round to below what has already been sent, for example from 10 to 2 after 5 sends, the next increment sees `_runCount` 6 ≥ 2 and stops. The loop ends on the next send rather than instantly, which I find acceptable and easy to explain. Raising the limit mid-round simply extends the round. The path that stops an item because its text is not valid HEX probably switches `Enabled` off itself, and nothing here interferes with that.

Persistence needs two small changes. `ToJson` writes a new `repeat` key holding `RepeatLimit`, the clamped number, which mirrors how `interval` stores `Interval` rather than `IntervalText`. So "abc" and "-2" are both saved as 0. `FromJson` reads it with `o.Int("repeat", 0)`. A configuration or export made before this feature has no `repeat` key, so its items come back unlimited, which is what they were. The existing keys and their meanings stay untouched, so a file written now still loads everything else the way an older build reads it. The doc comment on `FromJson` says that restored items never loop. That remains true because nothing in the initializer sets `Enabled`.

`Clone` copies the item's content and deliberately not its loop state. The repeat count is content, chosen by the user like the interval, so it belongs in the copy. The round counter is loop state, so it does not. The copy keeps starting disabled with `SentCount` 0 and `NextDue` `MinValue`, and now also with `RunCount` 0. I also update the summary and inline comment on `Clone`, the class summary, and the comment over the `SentCount` setter, so none of them describes the old behaviour.

Callers continue to get what they get today. The object initializers that set `Name`, `Text`, `IntervalText` and `EolIndex` compile unchanged, and leave `RepeatText` at "0". `SendListIo.ToJson` and `FromJson` keep their signatures. `Eol` is untouched. The only observable difference for existing code is the extra `repeat` key in the JSON array objects. A round-trip test that compares only the fields it set will still pass.

Tests should pin down several things. First, with a limit of 3, three increments of `SentCount` leave `Enabled` false and `RunCount` 3, and the notification names arrive as `SentCount` then `Enabled` on the last one. Second, a limit of 0 never disables, even after many increments. Third, increments while disabled leave `RunCount` at 0. Fourth, switching the loop off and on again resets `RunCount` but not `SentCount`, while setting true on an already enabled item keeps `RunCount`. Beyond that, `RepeatText` values "abc", "" and "-5" give `RepeatLimit` 0. `Clone` carries `RepeatText` over but not the round. `ToJson` followed by `FromJson` preserves 3. An object without a `repeat` key yields 0.

@@ -5,11 +5,12 @@
 
 namespace CommStudio.Core
 {
-    /// <summary>发送列表的一行：勾选「循环」后按自己的间隔定时发送。</summary>
+    /// <summary>发送列表的一行：勾选「循环」后按自己的间隔定时发送，可限定每轮发送次数。</summary>
     public sealed class SendItem : INotifyPropertyChanged
     {
         private bool _enabled;
         private long _sentCount;
+        private long _runCount;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -25,6 +26,34 @@
         public int EolIndex { get; set; }
         /// <summary>下次到期时刻；MinValue 表示下一 tick 立即发送。</summary>
         public DateTime NextDue { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// Raw text of the repeat count, kept like IntervalText; RepeatLimit supplies the parsed
+        /// and clamped number.
+        /// </summary>
+        public string RepeatText { get; set; } = "0";
+
+        /// <summary>每轮循环最多发送的次数：0 表示不限；非数字或负数按 0。</summary>
+        public int RepeatLimit
+        {
+            get
+            {
+                int v;
+                if (!int.TryParse(RepeatText, NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) return 0;
+                // Examples: "3" gives 3, "-2", "abc" or an empty string give 0 (no limit).
+                return v < 0 ? 0 : v;
+            }
+            // Writing a value stores its text form, which the getter clamps again when read.
+            set { RepeatText = value.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// 本轮已发送次数：勾选「循环」时清零，循环开启期间随 SentCount 增加而累计。
+        /// 自动停止后保留达到的次数，直到下一次勾选。
+        /// </summary>
+        public long RunCount
+        {
+            get { return _runCount; }
+        }
 
         /// <summary>发送间隔（毫秒）：非数字按 1000，最小 10。</summary>
         public int Interval
@@ -52,6 +81,9 @@
                 if (value) NextDue = DateTime.MinValue;
                 if (_enabled == value) return;
                 _enabled = value;
+                // A new round starts only when the loop is switched on; setting true on an item
+                // that is already enabled keeps the count of the current round.
+                if (value) _runCount = 0;
                 Changed("Enabled");
             }
         }
@@ -60,8 +92,19 @@
         {
             get { return _sentCount; }
             // Unlike Enabled, this raises a change notification on every set, even when the value
-            // is the same.
-            set { _sentCount = value; Changed("SentCount"); }
+            // is the same. While the loop is enabled, an increase also counts towards the current
+            // round, and reaching a non-zero RepeatLimit switches the loop off after the
+            // SentCount notification. Decreases and sends while disabled do not count.
+            set
+            {
+                long added = value - _sentCount;
+                _sentCount = value;
+                Changed("SentCount");
+                if (!_enabled || added <= 0) return;
+                _runCount += added;
+                int limit = RepeatLimit;
+                if (limit > 0 && _runCount >= limit) Enabled = false;
+            }
         }
 
         private void Changed(string name)
@@ -72,11 +115,19 @@
             if (h != null) h(this, new PropertyChangedEventArgs(name));
         }
 
-        /// <summary>复制内容（名称、内容、HEX、间隔、结尾），不复制循环状态与计数。</summary>
+        /// <summary>复制内容（名称、内容、HEX、间隔、结尾、次数），不复制循环状态与计数。</summary>
         public SendItem Clone()
         {
-            // The copy starts disabled, with NextDue = MinValue and SentCount = 0.
-            return new SendItem { Name = Name, Text = Text, HexMode = HexMode, IntervalText = IntervalText, EolIndex = EolIndex };
+            // The copy starts disabled, with NextDue = MinValue, SentCount = 0 and RunCount = 0.
+            return new SendItem
+            {
+                Name = Name,
+                Text = Text,
+                HexMode = HexMode,
+                IntervalText = IntervalText,
+                EolIndex = EolIndex,
+                RepeatText = RepeatText
+            };
         }
     }
 
@@ -96,6 +147,8 @@
                 // "5" as 10.
                 o.Set("interval", JVal.Of(it.Interval));
                 o.Set("eol", JVal.Of(it.EolIndex));
+                // Like interval, the clamped RepeatLimit is saved: "abc" and "-2" are stored as 0.
+                o.Set("repeat", JVal.Of(it.RepeatLimit));
                 arr.Add(o);
             }
             return arr;
@@ -115,7 +168,9 @@
                     Text = o.Str("text", ""),
                     HexMode = o.Bool("hex", true),
                     Interval = (int)o.Int("interval", 1000),
-                    EolIndex = (int)o.Int("eol", 0)
+                    EolIndex = (int)o.Int("eol", 0),
+                    // Entries saved without a repeat count come back unlimited.
+                    RepeatLimit = (int)o.Int("repeat", 0)
                 });
             }
             return list;
